Every row of the rich card activity table has a start and an end, but the table can only be asked for a row by its id. Code holding a plain number has no way to learn which row's range covers it, or what extra that row grants. Make it possible to look up the row, its id and its extra by such a value, and to learn the lowest and highest values covered. Reversed or overlapping ranges should be logged as errors when the table loads. Everything that works by id must keep giving the same answers.

The data describes ranges, yet the class treats them as loose numbers. Each Item holds nStart, nEnd and fExtra, and the getters hand those back one at a time after GetItem(csvid) has found the row. The question such a row exists to answer, which range a number falls in and what extra comes with it, is never answered here. A caller who wants it has to walk m_kItems and compare bounds itself.

That walk is easy to get subtly wrong. A Dictionary promises no order, so if two rows both accept a value, the row a hand-written loop meets first is an accident. Each caller would also have to decide alone whether nEnd belongs to the range. I want that rule stated once, beside the data, with a result that depends only on the rows.

Take two rows: id 1 with 0 to 100 and extra 0.1, and id 2 with 100 to 500 and extra 0.25. With the value 250 in hand, the only call on offer is GetExtra(250), which treats 250 as an id, finds nothing and gives 0 and false. GetExtra(2) would give 0.25, but only someone who already knows the answer can ask that. With GetExtraByValue(250) the result is 0.25 and true, and GetIdByValue(250) gives 2.

The first decision is whether the ends are included. Nothing in the code settles it, so I choose the rule that does least harm under either convention: both bounds count, and when several rows cover a value, the one with the highest nStart wins. If the file is written as 0 to 99 and 100 to 199, no value is shared and the rule is invisible. If it is written as 0 to 100 and 100 to 200, the value 100 goes to the row that starts there, which is what an exclusive end would mean. Only the very top value differs between the two readings, and I still want whoever maintains the table to confirm that one.

For the lookup I keep a list of rows sorted by nStart and use a binary search to find the last row starting at or below the value. A plain scan over the dictionary would also work for a small table, but it would need its own tie-breaking on every call. Sorting once at load settles the ties in CompareRanges: nStart ascending, then nEnd descending, then id descending. Read backwards, that yields the highest start, then the narrowest range, then the lowest id. Ids are dictionary keys and therefore unique, so the order is total and an unstable sort cannot change it.

The last start alone is not enough when ranges nest. Suppose id 1 covers 0 to 1000 and id 2 covers 100 to 200. For 500 the search lands on id 2, which does not contain it, although id 1 does. So the lookup has to step backwards, and it needs to know when to stop. I keep a parallel list, m_kMaxEnds, with the highest nEnd seen up to each position. While that figure reaches the value, some row at or before the position still covers it; once it falls short, none can.

In the nested case both entries of m_kMaxEnds are 1000, so the walk passes id 2 and returns id 1. In the two-row example the entries are 100 and 500. The value 501 lands on the second row, 500 is below 501, and the lookup returns null straight away. GetExtraByValue then gives 0 and false, the same shape GetExtra uses for an unknown id, so a stored extra of 0 stays distinguishable by the return value.

Reversed bounds need a decision as well. At present a row with nStart 300 and nEnd 200 is stored without a word. It can never contain anything, and its start would only clutter the ordered list. I log it where the bounds are parsed, because nLine is at hand there and points at the offending row. The row still goes into m_kItems exactly as parsed, since fetching it by id is legitimate today; it is only kept out of the value lookup.

Overlaps can only be judged once all rows are in, so that report belongs in BuildRanges and names the id and the bounds instead of a line. A shared boundary between neighbours is not reported, because the tie rule gives it a clear meaning and it is a common way to write adjoining ranges. A start strictly below the highest earlier end is reported, and so is a start equal to the previous row's start, which also catches two identical single-value ranges. Both messages are errors in the log and nothing more: an overlapping row remains usable.

The list is built from m_kItems after the try statement, not inside the parsing loop. The comment on m_kItems says a throwing line leaves the rows before it in place, and those rows should be found by value just as they are by id. Building after the finally block covers a clean load and a broken one alike. The returns that leave InitCSV early do so before any row is parsed, so both lists stay empty and the lookup returns null.

m_kItems is public, so something could in principle alter it after loading, and the ordered list would not follow. I accept that and say so in the field's comment. Rebuilding on every lookup would cost more than the case deserves, and hiding the dictionary could break code that reads it. It still has to be checked that nothing writes to it, though the table is probably treated as read-only.

A value that finds no row may lie below the table, above it or in a gap. A caller may well want the top row for anything beyond the last range, and that is a policy for the caller, not for the table. GetValueSpan therefore gives the lowest nStart and the highest covered nEnd. The latter is the last entry of m_kMaxEnds, not the nEnd of the last row, because with nesting those differ: in the nested example it is 1000, not 200. With no usable row it gives zeros and false.

Existing callers are unaffected. I know that one of them passes zhanli straight to GetItem, and that stays an id lookup with the result it has now. Whether that call would be better served by the new lookup is a question for that code, because silently reinterpreting the argument here would change what it receives. The new names all carry ByValue or Value, so the two kinds of argument, both plain ints, are hard to confuse at a call site.

A test should pin down the boundary rule first: with 0 to 100 and 100 to 500, the value 0 gives id 1, 99 gives id 1, 100 gives id 2, 500 gives id 2, and both -1 and 501 give nothing. Next come a gap between ranges, the nested case at 150 and 500, and equal starts with different ends. A reversed row should be reachable by id, absent by value and logged, and a table whose later line fails to parse should still answer by value for the rows before it. No arithmetic is done on the bounds, only comparisons, so ranges touching the extremes of Int32 are safe, and one case there is cheap to include.

@@ -5,6 +5,8 @@
  * m_kItems and unloads the asset. That preload has to come before the first Instance call, since
  * the instance is created once and never reparsed. The getters fetch a row through GetItem and
  * return false when the id is unknown.
+ * The two bounds also make each row a range of values. After parsing, BuildRanges orders the rows
+ * by start, and GetItemByValue and the ByValue getters find the row that covers a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Cells map in order to id, nStart, nEnd and fExtra. The float is parsed with the invariant
-    /// culture.
+    /// culture. A row covers every value from nStart to nEnd, both included.
     /// </summary>
     public class Item
     {
@@ -25,6 +27,14 @@
         public Int32 nStart;
         public Int32 nEnd;
         public float fExtra;
+
+        /// <summary>
+        /// False for every value when nStart is above nEnd.
+        /// </summary>
+        public bool Contains(int nValue)
+        {
+            return nValue >= nStart && nValue <= nEnd;
+        }
     }
 
     private const string ASSET_PATH_NAME = "CSV/CSVActivityRichCard";
@@ -39,6 +49,17 @@
     /// Built once. A throwing line leaves the rows before it in place.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// The rows of m_kItems whose bounds are not reversed, in CompareRanges order. Filled once by
+    /// BuildRanges, so later changes to m_kItems do not show up here.
+    /// </summary>
+    private List<Item> m_kRanges = new List<Item>();
+
+    /// <summary>
+    /// Entry i is the highest nEnd among the rows 0 to i of m_kRanges.
+    /// </summary>
+    private List<int> m_kMaxEnds = new List<int>();
 
     private CSVActivityRichCard()
     {
@@ -82,6 +103,51 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Returns the row that covers nValue, or null when none does. If several rows cover it, the
+    /// one with the highest nStart wins, so a boundary shared by two neighbours belongs to the row
+    /// that starts there.
+    /// </summary>
+    public Item GetItemByValue(int nValue)
+    {
+        int nIndex = FindLastStart(nValue);
+        // A wide row can reach past a later, narrower one, so step back for as long as some
+        // earlier row still extends to nValue.
+        while (nIndex >= 0 && m_kMaxEnds[nIndex] >= nValue)
+        {
+            if (m_kRanges[nIndex].Contains(nValue))
+            {
+                return m_kRanges[nIndex];
+            }
+            --nIndex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position in m_kRanges of the last row starting at or below nValue, or -1.
+    /// </summary>
+    private int FindLastStart(int nValue)
+    {
+        int nFound = -1;
+        int nLow = 0;
+        int nHigh = m_kRanges.Count - 1;
+        while (nLow <= nHigh)
+        {
+            int nMiddle = nLow + (nHigh - nLow) / 2;
+            if (m_kRanges[nMiddle].nStart <= nValue)
+            {
+                nFound = nMiddle;
+                nLow = nMiddle + 1;
+            }
+            else
+            {
+                nHigh = nMiddle - 1;
+            }
+        }
+        return nFound;
+    }
 
     private void InitCSV()
     {
@@ -165,9 +231,13 @@
                 {
                     Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVActivityRichCard", nLine));
                 }
-                // nStart and nEnd are stored exactly as parsed, with no check that one is below
-                // the other.
+                // nStart and nEnd are stored exactly as parsed. A reversed pair is logged and the
+                // row stays available by id, but BuildRanges leaves it out.
                 oneItem.nEnd = System.Convert.ToInt32(attr[2]);
+                if (oneItem.nStart > oneItem.nEnd)
+                {
+                    Debug.LogError(string.Format("nStart {0} is greater than nEnd {1} in Line {2} CSVActivityRichCard", oneItem.nStart, oneItem.nEnd, nLine));
+                }
 				// float fExtra
                 if (3 >= attr.Length)
                 {
@@ -205,6 +275,58 @@
             _asset.Unload();
             _asset = null;
         }
+
+        // After the try, so that rows kept from a file that failed midway are covered too.
+        BuildRanges();
+    }
+
+    /// <summary>
+    /// Fills m_kRanges and m_kMaxEnds from m_kItems and logs rows that overlap. Neighbours that
+    /// only share a boundary value are not logged.
+    /// </summary>
+    private void BuildRanges()
+    {
+        foreach (Item oneItem in m_kItems.Values)
+        {
+            if (oneItem.nStart <= oneItem.nEnd)
+            {
+                m_kRanges.Add(oneItem);
+            }
+        }
+        m_kRanges.Sort(CompareRanges);
+
+        for (int i = 0; i < m_kRanges.Count; i++)
+        {
+            Item kItem = m_kRanges[i];
+            int nMaxEnd = kItem.nEnd;
+            if (i > 0)
+            {
+                int nEarlierEnd = m_kMaxEnds[i - 1];
+                if (kItem.nStart < nEarlierEnd || kItem.nStart == m_kRanges[i - 1].nStart)
+                {
+                    Debug.LogError(string.Format("The range {0} to {1} of id {2} overlaps another range in CSVActivityRichCard", kItem.nStart, kItem.nEnd, kItem.id));
+                }
+                nMaxEnd = System.Math.Max(nEarlierEnd, nMaxEnd);
+            }
+            m_kMaxEnds.Add(nMaxEnd);
+        }
+    }
+
+    /// <summary>
+    /// Orders by nStart. Among equal starts the narrowest range comes last, then the lowest id,
+    /// because GetItemByValue reads the list backwards.
+    /// </summary>
+    private static int CompareRanges(Item kLeft, Item kRight)
+    {
+        if (kLeft.nStart != kRight.nStart)
+        {
+            return kLeft.nStart.CompareTo(kRight.nStart);
+        }
+        if (kLeft.nEnd != kRight.nEnd)
+        {
+            return kRight.nEnd.CompareTo(kLeft.nEnd);
+        }
+        return kRight.id.CompareTo(kLeft.id);
     }
 
     public bool Getd(int csvid, out Int32 nValue)
@@ -219,6 +341,17 @@
         nValue = item.id;
         return true;
     }
+    public bool GetIdByValue(int nValue, out Int32 nId)
+    {
+        Item item = GetItemByValue(nValue);
+        if (item == null)
+        {
+            nId=0;
+            return false;
+        }
+        nId = item.id;
+        return true;
+    }
     public bool GetStart(int csvid, out Int32 nValue)
     {
         Item item = GetItem(csvid);
@@ -239,6 +372,21 @@
             return false;
         }
         nValue = item.nEnd;
+        return true;
+    }
+    /// <summary>
+    /// The lowest and highest values covered by any row. Values in between can still fall in a gap.
+    /// </summary>
+    public bool GetValueSpan(out Int32 nMin, out Int32 nMax)
+    {
+        if (m_kRanges.Count == 0)
+        {
+            nMin=0;
+            nMax=0;
+            return false;
+        }
+        nMin = m_kRanges[0].nStart;
+        nMax = m_kMaxEnds[m_kMaxEnds.Count - 1];
         return true;
     }
     public bool GetExtra(int csvid, out float fValue)
@@ -253,4 +401,16 @@
         fValue = item.fExtra;
         return true;
     }
+    public bool GetExtraByValue(int nValue, out float fValue)
+    {
+        Item item = GetItemByValue(nValue);
+        if (item == null)
+        {
+            // As in GetExtra, only the return value tells a missing row from a stored 0.0.
+            fValue=0;
+            return false;
+        }
+        fValue = item.fExtra;
+        return true;
+    }
 }
